The tests for Unwrap and UnwrapOrThrow cover only a few cases. Nothing checks what happens when the request succeeds but the result itself is null. Both methods should hand back that null instead of treating it as a failure. Nothing checks an error that arrives without an API error response. The thrown exception should still wrap the original error, with its API error left empty rather than filled with something made up. The one throwing test also relies on a hand-rolled flag and catch block that every further throwing case would have to copy. The suite should pin these cases down.

Today the class has four tests around one private helper, TestMethod. After a short delay it returns a TmdbResult<string> holding whatever result, error and API error it was given. UnwrapTest and UnwrapOrThrowTest pass a fresh Guid string with no error and expect the same string back. UnwrapTest1 sets an Exception and expects null from Unwrap. UnwrapOrThrowTest1 sets both a NullReferenceException and a TmdbStatusResponse. It then checks by reference that the thrown TmdbException carries both.

Two gaps stand out. First, every success case passes a non-null string. So nothing shows that "null result, no error" is treated as success and not as failure. That matters for UnwrapOrThrow in particular. A caller awaiting a lookup that legitimately finds nothing should get null, not a TmdbException. Second, the only throwing case supplies an API error. Nothing shows that an error without an API error still produces a TmdbException with the original InnerException and with ApiError simply null. The error path most likely to occur in practice, a transport exception with no status body, is therefore untested.

Adding those throwing cases runs into the shape of UnwrapOrThrowTest1. It declares a success flag and calls UnwrapOrThrow inside try. It sets the flag and asserts inside catch (TmdbException), then asserts the flag afterwards. That works, but every further throwing test would repeat the same twelve lines. The comment explaining why the flag exists would then need repeating or cross-referencing too. I would rather put the "must throw a TmdbException" guarantee in one place.

So I am adding a private static async helper, CatchTmdbException. It takes the Task<string> that UnwrapOrThrow returns, awaits it, and returns the caught TmdbException. If the await completes normally, it calls Assert.Fail with a message saying UnwrapOrThrow returned instead of throwing. The trailing return null exists only to satisfy the compiler. Assert.Fail throws AssertFailedException, which is not a TmdbException and is raised outside the try, so the helper cannot swallow it. Any other exception type from UnwrapOrThrow still escapes the catch clause and fails the test, just as it does today. The flag version guaranteed three things: a normal return fails, a wrong exception type fails, and the right type gets its assertions. The helper keeps all three.

I considered putting ExpectedException on the throwing tests instead. That attribute only checks the type, though. The whole point of UnwrapOrThrowTest1 is the two AreSame checks on InnerException and ApiError, which need the exception instance in hand. A helper that returns the instance keeps those checks and drops the boilerplate.

Passing the task into the helper is safe here. TestMethod awaits Task.Delay(100) before building its result, so the error only becomes known after that await. Whatever UnwrapOrThrow throws must therefore surface through the task it returns, not synchronously while the argument expression is evaluated. The catch inside the helper's await will see it.

With the helper in place, UnwrapOrThrowTest1 keeps exactly its two assertions: AreSame(expectedEx, error.InnerException) and AreSame(apiError, error.ApiError). The comment about reference equality stays. The flag comment goes away because the flag does. No check is dropped or loosened.

The new throwing case, UnwrapOrThrowTest3, passes a Guid input and an InvalidOperationException, leaving apiError at its default of null. It asserts AreSame on InnerException and IsNull on ApiError. Under the present tests this input is never exercised. Under the new test, a TmdbException whose InnerException is that same InvalidOperationException and whose ApiError is null passes. A normal return fails through the helper's Assert.Fail. A TmdbException with a different inner instance or an invented status object fails on the assertions. The implementation probably just copies ApiErrorResponse into the exception, in which case null flows through. If it ever substituted a placeholder, this test would catch it.

The null-result cases are short. UnwrapTest2 awaits TestMethod(null).Unwrap() and asserts null. UnwrapOrThrowTest2 does the same through UnwrapOrThrow, with a comment that a null result is not an error. TestMethod(null) is unambiguous: the first parameter is a string and the other two take their defaults. For UnwrapOrThrow, the current suite never shows whether a null Result with no Error comes back or throws. After the change it must come back as null with no exception. That is what a lookup that finds nothing should look like to a caller.

The header comment at the top of the file describes what the suite expects. It now has to say that success includes a null result for both methods. It also has to say that the TmdbException leaves ApiError null when no API error was reported. Otherwise the summary would be narrower than the tests it introduces. The new tests follow the file's existing conventions: the triple-slash summary with the leading "A test for" phrasing, numbered method names continuing from UnwrapTest1 and UnwrapOrThrowTest1, async Task test methods, and the same mix of String and string the file already uses.

Nothing outside the test class changes. TestMethod keeps its signature, and the four existing tests keep their names and inputs. The helper is private to the class. The only new library call is Assert.Fail from the testing framework already imported, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Unwrap and UnwrapOrThrow extensions on a Task of TmdbResult, awaiting a helper that
  * completes later with a chosen result, error and API error. Unwrap is expected to yield the
- * result on success and null when an error is set. UnwrapOrThrow is expected to yield the result
- * or throw a TmdbException that wraps the very same error and API error objects.
+ * result on success (including a null result) and null when an error is set. UnwrapOrThrow is
+ * expected to yield the result, null included, or throw a TmdbException that wraps the very same
+ * error and API error objects, leaving ApiError null when no API error was reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        ///Awaits the given UnwrapOrThrow task and returns the TmdbException it ends with. Fails the
+        ///test if the task completes normally; any other exception type escapes and fails it too.
+        ///</summary>
+        private static async Task<TmdbException> CatchTmdbException(Task<string> pending)
+        {
+            try
+            {
+                await pending;
+            }
+            catch (TmdbException error)
+            {
+                return error;
+            }
+
+            Assert.Fail("UnwrapOrThrow returned normally instead of throwing a TmdbException.");
+            return null;
+        }
+
+        /// <summary>
         ///A test for Unwrap
         ///</summary>
         [TestMethod]
@@ -56,6 +76,16 @@
         }
 
         /// <summary>
+        ///A test for Unwrap when the task succeeds with a null result
+        ///</summary>
+        [TestMethod]
+        public async Task UnwrapTest2()
+        {
+            string actual = await TestMethod(null).Unwrap();
+            Assert.IsNull(actual);
+        }
+
+        /// <summary>
         ///A test for UnwrapOrThrow
         ///</summary>
         [TestMethod]
@@ -64,6 +94,17 @@
             String input = Guid.NewGuid().ToString();
             string actual = await TestMethod(input).UnwrapOrThrow();
             Assert.AreEqual(input, actual);
+        }
+
+        /// <summary>
+        ///A test for UnwrapOrThrow when the task succeeds with a null result
+        ///</summary>
+        [TestMethod]
+        public async Task UnwrapOrThrowTest2()
+        {
+            // A null result is not an error, so it must come back as null rather than as an exception.
+            string actual = await TestMethod(null).UnwrapOrThrow();
+            Assert.IsNull(actual);
         }
 
         /// <summary>
@@ -76,23 +117,27 @@
             String input = Guid.NewGuid().ToString();
             var expectedEx = new NullReferenceException();
 
-            // The flag proves the catch block ran: if UnwrapOrThrow returns normally, the final
-            // assertion fails, and any other exception type escapes and fails the test.
-            bool success = false;
-            try
-            {
-                string actual = await TestMethod(input, expectedEx, apiError).UnwrapOrThrow();
-            }
-            catch (TmdbException error)
-            {
-                success = true;
-                // AreSame compares references, so the exception must wrap this exact instance
-                // rather than a copy or a new exception of the same type.
-                Assert.AreSame(expectedEx, error.InnerException);
-                Assert.AreSame(apiError, error.ApiError);
-            }
+            TmdbException error = await CatchTmdbException(TestMethod(input, expectedEx, apiError).UnwrapOrThrow());
 
-            Assert.IsTrue(success);
+            // AreSame compares references, so the exception must wrap this exact instance
+            // rather than a copy or a new exception of the same type.
+            Assert.AreSame(expectedEx, error.InnerException);
+            Assert.AreSame(apiError, error.ApiError);
+        }
+
+        /// <summary>
+        ///A test for UnwrapOrThrow when only an error is set
+        ///</summary>
+        [TestMethod]
+        public async Task UnwrapOrThrowTest3()
+        {
+            String input = Guid.NewGuid().ToString();
+            var expectedEx = new InvalidOperationException("Test");
+
+            TmdbException error = await CatchTmdbException(TestMethod(input, expectedEx).UnwrapOrThrow());
+
+            Assert.AreSame(expectedEx, error.InnerException);
+            Assert.IsNull(error.ApiError);
         }
     }
 }
